The character picker can only be driven by dragging across the screen. There is no way to step through the cars with on-screen arrow buttons or the keyboard arrow keys, and nothing lets other code jump the picker to a given slot. That makes it awkward to use with a mouse, and impossible with keys alone. Add previous/next navigation and a jump-to-slot entry point. Presses made during a slide should take effect once it ends rather than being lost. Optional arrow buttons should hide at the ends of the row. Swiping must keep working exactly as it does now.

Today the only way into the picker's movement is a chain of three coroutines. WaitInput polls until the primary mouse button goes down and stores the press position. SelectDirection watches the pointer until it is more than 40 pixels left or right of that press, or until the button is released. It then starts MoveToPoint, which lerps the anchor to points[indexSelect], snaps it, refreshes the labels, plays the tick and starts WaitInput again. Every step depends on a drag. There are no public methods that move the selection, and the loop is a strict chain: WaitInput starts SelectDirection, which starts MoveToPoint, which starts WaitInput again.

That chain is also why arrow buttons cannot simply call StartCoroutine(MoveToPoint()) themselves. A second MoveToPoint would end by starting a second WaitInput, and from then on two input loops would run side by side, each consuming swipes and each playing the tick. Any new way of moving has to feed into the single existing loop rather than start one of its own.

So I want requests to be data that the loop reads. I will keep one private field, pendingIndex, which holds a requested slot or -1 when nothing is waiting. ShowCharacter(int index) clamps the index to the row and stores it. ShowNext and ShowPrevious ask for one slot beyond the request base: the queued slot if there is one, otherwise indexSelect. During a slide, indexSelect is already the destination, so pressing "next" while sliding from 1 to 2 queues slot 3, not a repeat of 2. TakePendingIndex moves a waiting request into indexSelect and clears it.

WaitInput checks for a queued slot at the top of every iteration, before the mouse check. If there is one, it starts MoveToPoint and breaks out, skipping SelectDirection because there is no drag to read. MoveToPoint already knows which model to shrink from latestIndexSelect, so a jump of several slots works with no change to its body. Only the old slot and the new one are scaled; the models passed over stay at their 0.6.

The keyboard goes through the same door. A small PollArrowKeys maps the right arrow to ShowNext and the left arrow to ShowPrevious. Swiping left increments indexSelect, and the models are laid out at increasing x with i. So "next" is the character to the right, and the right arrow matching a left swipe keeps the two gestures consistent. WaitInput calls PollArrowKeys, and so does the body of MoveToPoint's loop, just before its yield, so a key pressed mid-slide is queued rather than dropped. GetKeyDown is true for a single frame, but the two polls can run in the same frame: when WaitInput takes a request and starts MoveToPoint, that loop body runs at once and polls again before its first yield. When MoveToPoint's condition fails in some frame, its body does not run in that frame. WaitInput, started from there, is then the only poll that frame unless it takes a request and starts another MoveToPoint, whose loop body polls again.

Clicking an on-screen arrow is itself a mouse press, and that needs care. WaitInput sees the button go down and hands over to SelectDirection, which waits for a release. The click handler for such a button is probably invoked from the UI camera's Update on release. That happens before coroutines resume in the same frame, so by the time SelectDirection sees GetMouseButtonUp, pendingIndex is probably already set. If SelectDirection ignored it, the release would run a plain tap first: it would re-snap in place and tick, then slide on the next pass, with two ticks. So the release branch calls TakePendingIndex and then sets input, and the following MoveToPoint slides straight to the requested slot. I also guard that branch with !input, so a swipe detected in the same frame as the release is not overridden by a queued request. That request simply waits for the next WaitInput. The original release branch only ever set input to true, so adding !input changes nothing for a plain release.

The swipe code itself stays as it is: same 40-pixel threshold, same increment and decrement, same clamps. I considered routing it through Mathf.Clamp as well, but that would be churn with no behaviour change, and the task is to add navigation, not reshape swiping.

The buttons themselves are optional. I add two public GameObject fields, prevButton and nextButton. ChangeUIState hides the first at slot 0 and the second at players.Count - 1. Each is guarded with the same truthiness test the file already uses for unLockEffect and characterLight. The scene setup only assigns the existing fields, so both stay null there and nothing changes for it. ChangeUIState is already called after every slide and from RestoreOK and PurchaseOK, so the button state follows the selection without further wiring. During a slide the buttons still show the old slot's state, but a queued request is clamped anyway, so that is harmless.

Requests made while the panel is hidden must not survive into the next opening. OnEnable deliberately centres the anchor on the current character. If a stale pendingIndex were left over, the first WaitInput iteration would slide away from the current character immediately. So OnEnable clears pendingIndex before starting the loop. After Show(), OnEnable runs synchronously, so calling ShowCharacter right after Show() still works: the request lands after the clear and is picked up on the next frame's poll. ShowCharacter also returns early when players is null or empty. If it is called on a panel that has never been active, Awake probably has not run yet, and there would be nothing to clamp against.

Two examples, with five characters. The panel opens on slot 1, and the player clicks the next arrow. The release sets pendingIndex to 2. SelectDirection takes it, indexSelect becomes 2, and MoveToPoint slides the anchor from (-0.56, -0.2, -0.8) to (-1.12, -0.2, -0.8) and ticks once. While it slides, the player presses the right arrow key. The base is indexSelect, which is 2, so pendingIndex becomes 3. When the slide ends, WaitInput takes it in the same frame and slides on to slot 3. Under the present code the click only produces a tap, which re-snaps at slot 1 and ticks, and the key does nothing at all.

At the last slot, 4, ShowNext computes Mathf.Clamp(5, 0, 4), which is 4. MoveToPoint then finds the anchor already at its stop, snaps, refreshes and ticks. That is exactly what a left swipe at the end does today, so I keep it rather than silencing the tick only for buttons.

Several comments describe the loop and must follow it. The header paragraph says the loop waits only for a press. The WaitInput summary says it polls only for the button. The tap note in SelectDirection says the anchor is always already at its stop. The closing note in MoveToPoint says only that control returns to WaitInput. I will reword each one to match the new behaviour.

A test should pin down several things. Repeated ShowNext calls during one slide accumulate from the queued slot and clamp at the last index. ShowCharacter(-3) and ShowCharacter(99) land on 0 and players.Count - 1. A request made while hidden is dropped by the next OnEnable. A plain tap with nothing queued still re-snaps in place. A swipe with a queued request in the same frame still moves by exactly one slot first. The arrow buttons should show as hidden and shown at slots 0, middle and last.

@@ -1,7 +1,9 @@
 /*
  * Runs a swipe-driven character picker. Awake spawns one model per prefab in a row under a shared
- * anchor, and OnEnable starts a loop of three coroutines: wait for a press, read the drag
- * direction, then slide the anchor to the chosen model. The selected model is scaled to 1.2 and
+ * anchor, and OnEnable starts a loop of three coroutines: wait for a press or a requested slot,
+ * read the drag direction, then slide the anchor to the chosen model. Optional arrow buttons, the
+ * arrow keys and ShowCharacter request slots too, and a request made during a slide waits for it
+ * to end. The selected model is scaled to 1.2 and
  * the rest to 0.6, and after each move the side labels are rebuilt from the lock state and store
  * prices. The select button either switches to an unlocked character or starts a purchase for a
  * locked one with a price, and PurchaseOK unlocks it, plays an effect and refreshes the labels.
@@ -26,6 +28,12 @@
     public UILabel priceLabel;
     public UILabel countLabel;
     public GameObject unLockEffect;
+    /// <summary>
+    /// Optional arrow buttons wired to ShowPrevious and ShowNext; ChangeUIState hides each one at
+    /// its end of the row.
+    /// </summary>
+    public GameObject prevButton;
+    public GameObject nextButton;
 
     /// <summary>
     /// players[i] is centred when the anchor sits at points[i].
@@ -39,6 +47,11 @@
     /// </summary>
     int indexSelect;
     int latestIndexSelect;
+    /// <summary>
+    /// Slot requested by ShowNext, ShowPrevious, ShowCharacter or the arrow keys, or -1 when none
+    /// is waiting; the input loop takes it once the current slide has ended.
+    /// </summary>
+    int pendingIndex = -1;
 
     void Awake()
     {
@@ -81,6 +94,64 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Moves one slot to the right, like a swipe to the left; calls made during a slide queue
+    /// further steps, clamped to the last slot.
+    /// </summary>
+    public void ShowNext()
+    {
+        ShowCharacter(RequestBase() + 1);
+    }
+
+    /// <summary>
+    /// Moves one slot to the left, like a swipe to the right; calls made during a slide queue
+    /// further steps, clamped to the first slot.
+    /// </summary>
+    public void ShowPrevious()
+    {
+        ShowCharacter(RequestBase() - 1);
+    }
+
+    /// <summary>
+    /// Slides to slot index, clamped to the row; if a slide is running, the new one starts when
+    /// it ends. Requests made while the panel is hidden are dropped when it is shown.
+    /// </summary>
+    public void ShowCharacter(int index)
+    {
+        if (players == null || players.Count == 0) return;
+        pendingIndex = Mathf.Clamp(index, 0, players.Count - 1);
+    }
+
+    // Steps count from the queued slot if there is one, otherwise from the slot being shown.
+    int RequestBase()
+    {
+        return pendingIndex >= 0 ? pendingIndex : indexSelect;
+    }
+
+    // Moves a waiting request into indexSelect and reports whether there was one.
+    bool TakePendingIndex()
+    {
+        if (pendingIndex < 0) return false;
+        indexSelect = pendingIndex;
+        pendingIndex = -1;
+        return true;
+    }
+
+    /// <summary>
+    /// The right arrow key acts as ShowNext and the left one as ShowPrevious.
+    /// </summary>
+    void PollArrowKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ShowNext();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ShowPrevious();
+        }
+    }
+
     void OnEnable()
     {
         unLockEffect.SetActive(false);
@@ -105,7 +176,9 @@
         ChangeUIState();
 
         // Deactivating the GameObject stops its coroutines, so each enable begins one fresh input
-        // loop.
+        // loop; a request left from while the panel was hidden is dropped so it opens on the
+        // current character.
+        pendingIndex = -1;
         StartCoroutine(WaitInput());
     }
 
@@ -173,14 +246,21 @@
     {
     }
     /// <summary>
-    /// Polls each frame until the primary button goes down and stores the press position, which
-    /// SelectDirection measures against.
+    /// Polls each frame for a slot requested by the arrow buttons, the arrow keys or
+    /// ShowCharacter, which slides straight there, or for the primary button going down, which
+    /// stores the press position that SelectDirection measures against.
     /// </summary>
     IEnumerator WaitInput()
     {
         bool input = false;
         while (!input)
         {
+            PollArrowKeys();
+            if (TakePendingIndex())
+            {
+                StartCoroutine(MoveToPoint());
+                yield break;
+            }
             if (Input.GetMouseButtonDown(0))
             {
                 mouseDownPos = Input.mousePosition;
@@ -217,14 +297,17 @@
                 }
                 input = true;
             }
-            if (Input.GetMouseButtonUp(0))
-            {
+            // A release that is not a swipe takes a slot queued by then, so a click on an arrow
+            // button slides at once instead of first re-snapping in place.
+            if (!input && Input.GetMouseButtonUp(0))
+            {
+                TakePendingIndex();
                 input = true;
             }
             yield return 0;
         }
-        // MoveToPoint also runs after a plain tap; the anchor is then already at its stop, so it
-        // only snaps, refreshes the labels and plays the tick.
+        // MoveToPoint also runs after a plain tap; unless the tap queued a slot, the anchor is
+        // then already at its stop, so it only snaps, refreshes the labels and plays the tick.
         StartCoroutine(MoveToPoint());
     }
 
@@ -242,10 +325,12 @@
             players[indexSelect].gameObject.transform.localScale = Vector3.Lerp(players[indexSelect].gameObject.transform.localScale
             , Vector3.one * 1.2f, 10 * Time.deltaTime);
 
+            // Arrow keys pressed mid-slide are queued rather than lost.
+            PollArrowKeys();
             yield return 0;
         }
         // Snapping to the exact stop and recording it in latestIndexSelect prepares the next move;
-        // control then returns to WaitInput.
+        // control then returns to WaitInput, which starts any queued slide in the same frame.
         characterAnchor.position = points[indexSelect];
         latestIndexSelect = indexSelect;
         // 刷新右侧面板上的ui
@@ -263,6 +348,16 @@
         priceLabel.gameObject.SetActive(false);
         selButtonBg.gameObject.SetActive(false);
 
+        // The arrow buttons are optional; each hides at its end of the row.
+        if (prevButton)
+        {
+            prevButton.SetActive(indexSelect > 0);
+        }
+        if (nextButton)
+        {
+            nextButton.SetActive(indexSelect < players.Count - 1);
+        }
+
         // Prices are fetched on every refresh, so a price table that arrives later shows up after
         // the next move.
         setCharactersPrice();
